Every repair case starts with the yellow part at exactly 50, so nothing shows that a part further along, up to the last percent before green, repairs the same way. Nothing checks either what the save holds when a player leaves a repair half done and simply quits: the percent already gained could be lost, or the part counted as repaired, and the tests would still pass. Please cover tapping from other yellow starting points, and a repair left early that survives quitting and starting again. Existing cases must keep checking what they check now.

The service that the tests play is written out as save text in Run, and the damaged part's status stands there twice as a literal 50: once in the service's unit list after the code, and once in the unit's own group after S. Neither Run nor Until takes a status, so every case is tied to that one starting point.

That matters because the interesting value is the other end of the yellow range. The tapping case goes from 50 with sixteen taps to 66%, then one more tap brings 67% and "Fixed!". So one tap is worth one percent and 67 is where green begins, at least on the way up from 50. A part that is loaded at 66 and needs a single tap is a different situation, since the state comes from the save and not from taps in the same session.

The second gap is quitting after leaving a repair. The tapping case quits with "Fixed!" open and then looks at the save after a second start. The neighbouring case that leaves early goes on, by its name, to finish with coins, so the partly repaired status is presumably overwritten before anything reads the files. A regression that drops the gained percent on quitting would therefore probably go unnoticed.

I make the status an argument with 50 as its default, placed after the out parameter in Run and last in Until. C# allows an optional parameter after an out one, so the calls that pass no status keep compiling and produce the same save text as today. The alternative is a second save template for each starting point, but that long line is hard to read already, and two copies would drift apart.

Until needs the status as well, not only Run. It finds out how many repairs to start and leave before the wanted pattern shows by doing a probing run, and then replays that many in the real one. If the probe used 50 while the real run used 66, the count would rest on the assumption that the draw ignores the status. Passing the same value to both keeps the two runs alike without my having to know that.

The tapping case becomes a theory over 50, 60 and 66. The number of taps before the intermediate screen is 66 minus the status, so 50 still gives the sixteen taps it has now, 60 gives six and 66 gives none. The final single tap and all the checks stay, so each start passes through 66% and ends on 67%. I also check that the starting percent appears in the output, which proves that the save text really put the part where the case says.

Take 60 as an example. Under the present lines there is no way to ask for it: the save text says C6:50 and S:50 whatever the caller wants. With the argument it says C6:60 and S:60, six taps lead to 66%, the seventh to 67% with "Fixed!", and after the second start the save is expected to hold 67 with one yellow part counted. The 66 start is the edge: inserting the tap line zero times gives an empty string, so the script merely takes the screen twice before the one tap that finishes the part.

The new case leaves the repair after a few taps and quits from the part panel. I use 50 with three taps and 60 with six. The first ends at 53, well inside yellow; the second at 66, the last value that is not green. If the game counted a part one percent too soon, the second row is the one that would show it. Neither run may show "Fixed!" anywhere.

I look at the files only after starting again and continuing the service, as the tapping case already does. The existing comment says that the service's list gives the yellow count when the service is loaded, so reading after the reload checks both that the percent survives and that loading does not turn an unfinished part into a counted one. For the count I assert that the statistics do not contain one yellow part, and not that they contain a zero, because I do not know whether a zero is written in that form. That the statistics file is there at all after such a run is probable but still has to be checked.

To check a status without a repaired count, AssertRepaired has to come apart. Its two checks on Tractor.dat move into a helper of their own, which AssertRepaired calls before its check on Stats.dat. Its signature and its three checks are the same as before, so its callers lose nothing. The alternative, passing a count of zero to AssertRepaired, would demand exactly the zero form that I am unsure of.

The second start would now be needed in two cases, and its script is the same run of taps that ToRepair begins with. I give that beginning its own constant and build ToRepair from it, then wrap the restart in a small helper. Joining constant strings still yields a constant, and the resulting script is the same text, including the {0} place that string.Format fills. If the way to the service ever changes, there is one line to mend and not three.

I leave the rubbing case at 50. Its progress depends on the length of the rub and not on a count of taps, so other starting points would say little about the boundary that I want pinned down. The class comment gets a few words about the repair kept over a restart, so that it still describes what the class covers.

@@ -5,21 +5,25 @@
 
 /// <summary>
 /// Repairing a detached yellow part: rubbing it until green and confirming, or tapping it until
-/// green and quitting before the confirmation; a repair left early, then finished for coins.
+/// green and quitting before the confirmation; a repair left early, then finished for coins or
+/// kept as far as it came over a restart.
 /// </summary>
 public class RepairTest
 {
-	// To the main screen, the service continued from a tap on the machine, the part chosen from
-	// the detached list and its repair started from the part panel.
-	const string ToRepair = "wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\ntap 400 400\nwait 1\ntouch Tractors/{0}/Kolizja 400 300\nwait 1\ntap 259 296\nwait 1\ntap 756 346\nwait 1\ntap 400 193\nwait 1\n";
+	// To the main screen and the service continued.
+	const string ToService = "wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\ntap 400 400\nwait 1\n";
+	// From there a tap on the machine, the part chosen from the detached list and its repair
+	// started from the part panel.
+	const string ToRepair = ToService + "touch Tractors/{0}/Kolizja 400 300\nwait 1\ntap 259 296\nwait 1\ntap 756 346\nwait 1\ntap 400 193\nwait 1\n";
 	const string Repair = "tap 53 174\nwait 1\nscreen\n", Reposition = "tap 45 260\n", Back = "tap 756 174\nwait 1\nscreen\n", Ok = "tap 400 296\nwait 1\nscreen\n";
 
 	/// <summary>
-	/// Runs the machine's accepted service whose only damaged part, yellow at 50, is off and diagnosed.
+	/// Runs the machine's accepted service whose only damaged part, yellow at the given status, is
+	/// off and diagnosed.
 	/// </summary>
-	static string Run(string script, int tractor, string code, out string save)
+	static string Run(string script, int tractor, string code, out string save, int status = 50)
 	{
-		string tractorDat = "|Service^Tractor:" + tractor + "^Color:200:30:30^Data:A1^Client:0^Level:1^Player:5^Workshop:1^Fast:0^Cash:300^Time:600^Available:600^New:0^Unit:" + code + ":50|Unit^C:" + code + "^S:50^A:0^B:0^D:1:0:1^T:1|Tractor^Continuation:1\n";
+		string tractorDat = "|Service^Tractor:" + tractor + "^Color:200:30:30^Data:A1^Client:0^Level:1^Player:5^Workshop:1^Fast:0^Cash:300^Time:600^Available:600^New:0^Unit:" + code + ":" + status + "|Unit^C:" + code + "^S:" + status + "^A:0^B:0^D:1:0:1^T:1|Tractor^Continuation:1\n";
 		return StartTest.RunHost(script + "quit\n", "|Main^Cash:1234:56^Player:3:40^Workshop:2:4^Tutorial:1:1:1", "en_US.UTF-8", out save, "Tractor.dat", tractorDat);
 	}
 
@@ -27,12 +31,12 @@
 	/// Each start of a repair draws its type at random: the repairs started and left again before
 	/// the part first shows the pattern of the given frame (127 tapping, 128 rubbing).
 	/// </summary>
-	static string Until(string machine, int tractor, string code, int frame)
+	static string Until(string machine, int tractor, string code, int frame, int status = 50)
 	{
 		string save, again = "tap 53 174\nwait 1\ntap 756 174\nwait 1\n";
 		string probe = string.Format(ToRepair, machine);
 		for (int i = 0; i < 8; i++) probe += "tap 53 174\nwait 1\nscreen\ntap 756 174\nwait 1\n";
-		MatchCollection patterns = Regex.Matches(Run(probe, tractor, code, out save), "image MainMenu (127|128) ");
+		MatchCollection patterns = Regex.Matches(Run(probe, tractor, code, out save, status), "image MainMenu (127|128) ");
 		int n = 0;
 		while (patterns[n].Groups[1].Value != frame.ToString()) n++;
 		return string.Format(ToRepair, machine) + new StringBuilder().Insert(0, again, n);
@@ -49,14 +53,30 @@
 	}
 
 	/// <summary>
-	/// The part's status in the unit's save group and in the service's list, which gives the
-	/// service its yellow count when it is loaded.
+	/// Starts the game again on what was saved, continues the service and quits.
 	/// </summary>
-	static void AssertRepaired(string save, string code, int status, int repaired)
+	static void Restart(string save)
+	{
+		StartTest.RunHost(ToService + "quit\n", save, "en_US.UTF-8");
+	}
+
+	/// <summary>
+	/// The part's status in the unit's save group and in the service's list.
+	/// </summary>
+	static void AssertStatus(string save, string code, int status)
 	{
 		string tractorDat = File.ReadAllText(Path.Combine(save, "Tractor.dat"));
 		Assert.Contains("^Unit:" + code + ":" + status + "^", tractorDat);
 		Assert.Contains("|Unit^C:" + code + "^S:" + status + "^A:0^", tractorDat);
+	}
+
+	/// <summary>
+	/// The part's status where it is saved, and the yellow count that the service's list gives
+	/// the service when it is loaded.
+	/// </summary>
+	static void AssertRepaired(string save, string code, int status, int repaired)
+	{
+		AssertStatus(save, code, status);
 		Assert.Contains("^Units:" + repaired + ":0^", File.ReadAllText(Path.Combine(save, "Stats.dat")));
 	}
 
@@ -82,19 +102,40 @@
 		AssertRepaired(save, "C26", 67, 1);
 	}
 
-	[Fact]
-	public void TappedUntilGreenThenQuitBeforeTheConfirmation()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(60)]
+	[InlineData(66)]
+	public void TappedUntilGreenThenQuitBeforeTheConfirmation(int status)
 	{
 		string save;
-		string output = Run(Until("WT25/S_Alternator", 0, "C6", 127) + Repair + Taps(16) + "screen\n" + Taps(1) + "wait 1\nscreen\n", 0, "C6", out save);
+		// Each tap gives one percent: up to the last yellow one, then the one that makes it green.
+		string output = Run(Until("WT25/S_Alternator", 0, "C6", 127, status) + Repair + Taps(66 - status) + "screen\n" + Taps(1) + "wait 1\nscreen\n", 0, "C6", out save, status);
 
+		Assert.Contains("text \"" + status + "%\"", output);
 		Assert.Contains("image MainMenu 127 ", output);
 		Assert.Contains("text \"66%\"", output);
 		Assert.DoesNotContain("text \"Fixed!\"", output.Substring(0, output.IndexOf("text \"67%\"")));
 		Assert.Contains("text \"Fixed!\"", Last(output, "text \"67%\""));
 		// Quit with "Fixed!" open: started again, the green part counts as repaired.
-		StartTest.RunHost("wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\ntap 400 400\nwait 1\nquit\n", save, "en_US.UTF-8");
+		Restart(save);
 		AssertRepaired(save, "C6", 67, 1);
+	}
+
+	[Theory]
+	[InlineData(50, 3)]
+	[InlineData(60, 6)]
+	public void LeftEarlyThenQuitTheWorkDoneIsKept(int status, int taps)
+	{
+		string save;
+		string output = Run(Until("WT25/S_Alternator", 0, "C6", 127, status) + Repair + Taps(taps) + Back, 0, "C6", out save, status);
+
+		Assert.Contains("image MainMenu 127 ", output);
+		Assert.DoesNotContain("text \"Fixed!\"", output);
+		// Started again, the part is as far as it was left, and still yellow it does not count.
+		Restart(save);
+		AssertStatus(save, "C6", status + taps);
+		Assert.DoesNotContain("^Units:1:0^", File.ReadAllText(Path.Combine(save, "Stats.dat")));
 	}
 
 	[Fact]
